The venue popup sends whatever it holds. A setup or tear-down time of -15, or a huge number, reaches the server as it is. A new venue can reuse the title of an existing one. An edit saves to whichever venue SelectedEventVenue points at when Save is pressed. If that selection was cleared, the venue is looked up again by the title typed in the popup, so a renamed venue comes back as a new venue with Id 0 instead of an update.

Save should refuse negative or implausible minutes and duplicate titles (case and spaces ignored) with an alert. An edit must always update the venue the popup was opened for. The title sent is trimmed.

OnSaveEventVenue runs only two checks before it builds the EventVenue it sends. The title must not be blank, and SelectedVenueTypeCollection must be non-null with an ID above zero. The minute values are copied straight from DefaultSetupMinutes and DefaultTearDownMinutes. The property comment says outright that there is no range check in this class. The view code-behind fills those properties with Convert.ToInt32 on the text box text, so "-15" or "99999" parses without complaint and is sent. Nothing compares the title with the venues already loaded, so two venues of the same club can share a title.

Duplicate titles matter beyond looking confusing. The save path itself relies on titles being unique. When isClickedOnEdit is true and SelectedEventVenue is null, it recovers the venue with EventVenues.FirstOrDefault(x => x.Title == EventVenueTitle).

That recovery is where the worse problem sits. It searches by the title currently in the popup, which the user may have just changed. Say I open venue Id 7, "Ballroom", for editing, and the selection is lost while the popup is open. That is probably a reload after a VenueTypeRefresh clearing the grid's SelectedItem, which is likely bound to SelectedEventVenue. If I then rename the venue to "Grand Ballroom" and save, the lookup finds nothing, SelectedEventVenue stays null and the Id sent is 0. The server receives an add, and "Ballroom" stays untouched beside a new "Grand Ballroom". If EventVenues is still null because no load has succeeded yet, the same lookup throws instead.

The opposite drift is possible too. The save takes the Id of whatever SelectedEventVenue holds at that moment, not of the venue the popup was opened for. OnDeleteEventVenue, for instance, replaces SelectedEventVenue with the clicked row even when the confirmation is cancelled. Whether that can happen while the popup is open still has to be checked against the view. Wherever SelectedEventVenue moves, though, the save follows it.

The root cause is that one property does two jobs: grid selection and edit target. I want the edit target pinned when the popup opens. A private editingEventVenue field is set in OnEditEventVenuePopUp from the object passed in and cleared in OnOpenAddEventVenuePopUp. The Id sent becomes editingEventVenue's Id when isClickedOnEdit is true, and 0 otherwise. The lookup by title then has no purpose and goes away.

I store the EventVenue object rather than its Id on purpose. I do not know whether EventVenue.Id is an int or a long. Reading Id straight off the object keeps both the conditional assignment and the equality test type-correct either way, as the current ternary with the literal 0 already does.

One alternative would be to keep the recovery but search by Id. That still needs the remembered Id, plus a detour through a reloaded collection that can only return the same Id or nothing. Another would be to keep SelectedEventVenue from being overwritten during an edit. That would fight the grid binding and the delete handler, which both legitimately write it. A separate field leaves those flows alone. I am also updating the comment on SelectedEventVenue: it currently promises that its Id is what save sends, and that stops being true.

The validation itself moves into a helper that returns the alert text for the first failing field, or null. OnSaveEventVenue shows that text through AlertManager.ShowAlert and returns, exactly as the two existing checks do now. The order is: blank title, duplicate title, venue type, setup minutes, tear-down minutes. Title still comes before type, and the two existing messages keep their exact wording, including "Please Select At Leats One Event Venue Type". Existing behaviour for those cases stays identical.

The title is trimmed once at the top of the save. The trimmed value is used for the blank check, the duplicate check and the Title that is sent. The blank check gives the same result as before, because IsNullOrWhiteSpace on the trimmed string agrees with it on the raw one. Sending the trimmed title is a deliberate, visible change. Otherwise " Ballroom" would be flagged as a duplicate of "Ballroom" yet saved with the leading space whenever it was not.

The duplicate check compares against EventVenues, the typed list ExecuteDataLoad fills on a Status 1 response. It trims each stored title and ignores case. In the edit flow it skips the entry whose Id matches editingEventVenue, so saving a venue under its own title, or only changing its case, is allowed. Before the first successful load EventVenues is null. I treat that as no duplicates rather than blocking the save, since the server is the final judge anyway. Null entries and null titles are tolerated.

For the minutes, null keeps meaning nothing was entered and is still sent as null. Any other value must lie between 0 and a private MaxVenueMinutes of 1440, one day, both ends included. A setup or tear-down longer than a day is not a plausible venue default, and a fixed bound is easier to reason about than none. The message names the field, so a user with two numbers on screen knows which one to fix.

Concretely, take setup -15, tear-down 30, title "Ballroom", type 3, in the add flow. Today that sends Id 0, "Ballroom", VenueTypeId 3, setup -15. Afterwards the user gets "Default Setup Minutes Must Be Between 0 And 1440...!" and nothing is sent. Take the rename case from above: today it sends Id 0. Afterwards it sends Id 7 with Title "Grand Ballroom", even if SelectedEventVenue is null at save time. Now add a venue titled "ballroom " while "Ballroom" is loaded. Today a second Ballroom is created; afterwards the duplicate alert appears.

Everything after the request stays as it is. That covers IsBusy, the 401 handling, the Status 0 path into ErrorMessage, the close-and-reload on success and the VenueTypeAndVenueRefresh publication. The view code-behind keeps assigning DefaultSetupMinutes and DefaultTearDownMinutes, including null, and nothing there changes type or name. The header comment gains a sentence and the minutes property comment is reworded so it stops claiming there is no range check.

Tests should pin down several things. Both 0 and 1440 are accepted while -1 and 1441 are rejected, for either field. A null minute value passes. A duplicate differing only in case or surrounding spaces is rejected in add mode and accepted when it is the venue being edited. An edit saves the original Id after SelectedEventVenue is set to null or to another row. The add flow sends 0 even if SelectedEventVenue is non-null. Saving with EventVenues still null neither throws nor reports a duplicate.

@@ -4,6 +4,9 @@
  * to refresh the venue types offered in the popup. The popup edits copies held in EventVenueTitle,
  * DefaultSetupMinutes, DefaultTearDownMinutes and SelectedVenueTypeCollection. OnSaveEventVenue
  * builds a new EventVenue from those copies, so grid rows change only when the data is reloaded.
+ * Before sending, the copies are checked: a non-blank title not used by another loaded venue, a
+ * venue type, and minute values between 0 and one day. An edit always saves to the venue it was
+ * opened for.
  * Save and delete publish VenueTypeAndVenueRefresh after an OK response, and each VenueTypeRefresh
  * event starts a new venue load.
  */
@@ -50,9 +53,21 @@
         public ICommand SectionChangedCommand { get; set; }
         /// <summary>
         /// Set to true by the edit popup and to false by the add popup; OnSaveEventVenue uses it to
-        /// look the venue up again by title when the selection was lost.
+        /// decide whether the Id of editingEventVenue is sent.
         /// </summary>
         private bool isClickedOnEdit = false;
+
+        /// <summary>
+        /// The venue the edit popup was opened for, kept apart from SelectedEventVenue so that a
+        /// grid reload or another row being clicked cannot change which venue a save updates. The
+        /// add popup clears it.
+        /// </summary>
+        private EventVenue editingEventVenue;
+
+        /// <summary>
+        /// Upper bound, in minutes, for the default setup and tear down times; one day.
+        /// </summary>
+        private const int MaxVenueMinutes = 1440;
         public ICommand OnLoadCommand { get; set; }
         public ICommand AddEventVenueTypeCommand { get; set; }
         private bool isBusy;
@@ -89,8 +104,8 @@
         }
 
         /// <summary>
-        /// The venue being edited or deleted; on save its Id becomes the Id sent to the server, and
-        /// a null value sends 0.
+        /// The venue being edited or deleted. Save does not read it; the Id sent comes from the
+        /// venue the edit popup was opened for, or is 0 in the add flow.
         /// </summary>
         private EventVenue selectedEventVenue;
         public EventVenue SelectedEventVenue
@@ -115,8 +130,8 @@
         }
 
         /// <summary>
-        /// Null means no value was entered; the value is sent as it is, with no range check in this
-        /// class.
+        /// Null means no value was entered and is sent as null; any other value must lie between 0
+        /// and MaxVenueMinutes before save sends it. The same rule applies to DefaultTearDownMinutes.
         /// </summary>
         private int? _defaultSetupMinutes;
         public int? DefaultSetupMinutes
@@ -337,6 +352,7 @@
             DefaultSetupMinutes = null;
             DefaultTearDownMinutes = null;
             SelectedVenueTypeCollection = new EventVenueType();
+            editingEventVenue = null;
             isClickedOnEdit = false;
         }
 
@@ -356,6 +372,7 @@
             SelectedVenueTypeCollection = EventVenueTypeCollection.Where(x => x.ID == SelectedEventVenue.VenueTypeId).FirstOrDefault();
 
             IsAddEventVenuePopUp = true;
+            editingEventVenue = SelectedEventVenue;
             isClickedOnEdit = true;
         }
 
@@ -368,36 +385,28 @@
         }
 
         /// <summary>
-        /// The checks run in order, title first and then venue type, and each failed check stops
-        /// with an alert before any request is sent.
+        /// Every check runs before any request is sent: the title, its uniqueness among the loaded
+        /// venues, the venue type and then both minute values. The first failed check stops with
+        /// an alert.
         /// </summary>
         private void OnSaveEventVenue()
         {
-            if (String.IsNullOrWhiteSpace(EventVenueTitle))
-            {
-                AlertManager.ShowAlert("Please Enter Event Venue Title...!");
+            string title = EventVenueTitle == null ? null : EventVenueTitle.Trim();
+            string validationMessage = GetEventVenueValidationMessage(title);
+            if (validationMessage != null)
+            {
+                AlertManager.ShowAlert(validationMessage);
 
                 return;
             }
-            if (SelectedVenueTypeCollection == null || SelectedVenueTypeCollection.ID <= 0)
-            {
-                AlertManager.ShowAlert("Please Select At Leats One Event Venue Type");
-
-                return;
-            }
-
-            // If an edit lost its selection, the venue is looked up again by title.
-            if (isClickedOnEdit && SelectedEventVenue == null)
-            {
-                SelectedEventVenue = EventVenues.FirstOrDefault(x => x.Title == EventVenueTitle);
-            }
 
             // Example: editing venue Id 7 with type 3 selected sends Id 7, VenueTypeId 3 and the
-            // popup's minute values; in the add flow SelectedEventVenue is null and the Id sent is
-            // 0. ClubId comes from the selected course, not from DataAccess.GetClub.
+            // popup's minute values, even if SelectedEventVenue was cleared or moved to another
+            // row while the popup was open; in the add flow the Id sent is 0. ClubId comes from
+            // the selected course, not from DataAccess.GetClub.
             EventVenue eventVenue = new EventVenue();
-            eventVenue.Id = SelectedEventVenue != null ? SelectedEventVenue.Id : 0;
-            eventVenue.Title = EventVenueTitle;
+            eventVenue.Id = isClickedOnEdit && editingEventVenue != null ? editingEventVenue.Id : 0;
+            eventVenue.Title = title;
             eventVenue.VenueTypeId = SelectedVenueTypeCollection.ID;
             eventVenue.DefaultSetupMinutes = DefaultSetupMinutes;
             eventVenue.DefaultTearDownMinutes = DefaultTearDownMinutes;
@@ -449,6 +458,66 @@
             });
         }
 
+        /// <summary>
+        /// Returns the alert text for the first popup field that cannot be saved, or null when all
+        /// of them can. title is the trimmed popup title.
+        /// </summary>
+        private string GetEventVenueValidationMessage(string title)
+        {
+            if (String.IsNullOrWhiteSpace(title))
+            {
+                return "Please Enter Event Venue Title...!";
+            }
+            if (IsDuplicateEventVenueTitle(title))
+            {
+                return "An Event Venue With This Title Already Exists...!";
+            }
+            if (SelectedVenueTypeCollection == null || SelectedVenueTypeCollection.ID <= 0)
+            {
+                return "Please Select At Leats One Event Venue Type";
+            }
+
+            string setupMessage = GetMinutesValidationMessage(DefaultSetupMinutes, "Default Setup Minutes");
+            if (setupMessage != null)
+            {
+                return setupMessage;
+            }
+
+            return GetMinutesValidationMessage(DefaultTearDownMinutes, "Default Tear Down Minutes");
+        }
+
+        /// <summary>
+        /// Compares title with the loaded venues, ignoring case and surrounding spaces. In the edit
+        /// flow the venue being edited is skipped, so saving it under its own title is allowed.
+        /// Before the first successful load EventVenues is null and nothing counts as a duplicate.
+        /// </summary>
+        private bool IsDuplicateEventVenueTitle(string title)
+        {
+            if (EventVenues == null)
+            {
+                return false;
+            }
+
+            return EventVenues.Any(x =>
+                x != null
+                && !(isClickedOnEdit && editingEventVenue != null && x.Id == editingEventVenue.Id)
+                && string.Equals(x.Title == null ? null : x.Title.Trim(), title, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A null value means nothing was entered and is accepted; otherwise the value must lie
+        /// between 0 and MaxVenueMinutes, both included.
+        /// </summary>
+        private string GetMinutesValidationMessage(int? minutes, string fieldName)
+        {
+            if (minutes.HasValue && (minutes.Value < 0 || minutes.Value > MaxVenueMinutes))
+            {
+                return fieldName + " Must Be Between 0 And " + MaxVenueMinutes + "...!";
+            }
+
+            return null;
+        }
+
         private void OnDeleteEventVenue(object obj)
         {
 
